A page tab can only be in its editing state if it was created that way. Nothing can switch an existing tab into renaming or out of it, and bound views get no signal about that state. Renaming straight on the display name would expose half-typed text and leave nothing to go back to.

Let a tab be renamed in place: start, then either finish or abandon. The shown name must stay put until the rename is finished. Spaces around the typed name are dropped, and a blank name ends as the default label. Tabs created in the editing state must still start in it.

The editing state of a tab is decided once and never moves. `IsEditing` is an auto-property with a private setter, and the constructor assigns it from its `isEditing` argument. The comment at the top of the file says as much: the editing flag is fixed at construction. A tab that starts as a plain label therefore stays one for as long as the object lives, and a tab created for editing has no way to leave that state.

That matters because the configuration manager builds its pages with `false` for this argument. Every tab that comes from there is permanently outside the editing state. To offer a rename on such a tab, a view would have to replace the entity with a new one constructed with `true`, and then replace it again afterwards. That would lose whatever selection or bindings hang on the old object, which is a poor price for changing a label.

The second half of the problem is notification. The header comment describes setters that ignore equal values and raise `PropertyChanging` and `PropertyChanged` around the store, but it lists only the identifier, the display value and the selection. An auto-property does none of that. Merely opening up the setter of `IsEditing` would give a flag that changes silently, so a template that swaps a label for a text box on it would never react.

The third half-hidden issue is where the typed text goes. If a text box writes straight into `Value`, every keystroke is already the tab's name. The header also says an empty display value is replaced by a default label, so clearing the box in order to type something new would put "No Name" back in the middle of typing. And once `Value` is overwritten, the former name is gone, so there is nothing to restore when the user changes their mind.

So I want two things: an editing state that can move and that announces itself, and a separate place for the text while it is being typed. `IsEditing` becomes a full property over `_isEditing` with the same equality check and the same pair of notifications as the other setters. Its setter stays private, because a bare flag flip from outside would not say whether the typed text is to be kept or thrown away.

For the transitions I use `IEditableObject`. It sits in `System.ComponentModel`, which the file already imports, and its three methods are exactly the three moves needed: `BeginEdit`, `EndEdit` and `CancelEdit`. Inventing my own verbs would gain nothing. One consequence to keep in mind is that item controls which understand this interface, such as an editable data grid, call these methods on their own. That is the conventional meaning, and tabs are probably not shown in such a control anyway.

The alternative I considered is to remember the old name at the start and write it back on cancel. It is a little shorter, but `Value` would still carry unfinished text during the rename. The manager has a `SavePageHeader` method that takes the collection of these entities, and it probably reads the names from them. A save that happens while someone is typing would then store a fragment. With a draft held in `EditingValue`, `Value` always holds a finished name, and cancelling needs no restoring at all.

Take a tab named "Front" created with `false`. Today `IsEditing` is false and stays false. With the new code `BeginEdit` copies "Front" into `EditingValue` and then raises `IsEditing` to true. The user types " Front Left " and `Value` is still "Front". `EndEdit` trims the draft and stores "Front Left". Had the user backed out, `CancelEdit` would only lower the flag, and `Value` would be "Front" without ever having been touched.

Now take a tab that shows "No Name". That text is a placeholder, so making the user delete it first would be annoying. `BeginEdit` compares `Value` with `DefaultDisplay` and starts from an empty draft in that case. If the user finishes without typing, the trimmed draft is empty, the display setter turns it back into "No Name", and since that equals the present name no change is announced. A draft of three spaces takes the same path, because trimming happens before the assignment.

The draft itself must be allowed to be empty, so `EditingValue` does not apply the default label. It only turns null into an empty string, which keeps the `Trim` call in `EndEdit` safe whatever a binding pushes in. Trimming has one small side effect I accept: a name that already carries outer spaces loses them when a rename is finished, even if the user typed nothing. For a tab caption that is an improvement rather than a loss.

Order inside the methods deserves care. `BeginEdit` fills the draft before it raises the flag, so a text box that appears in response finds its text ready. `EndEdit` takes the draft into a local and lowers the flag before it writes the name. Hiding a text box often makes it lose focus, and a view may well finish the rename on lost focus. That nested call then meets an `IsEditing` of false and returns. The same holds for `CancelEdit`, where a nested `EndEdit` would otherwise save the very text being discarded.

The constructor keeps its signature and its default of `false`. When `isEditing` is true it now calls `BeginEdit` instead of assigning the flag, so the draft is seeded from the name assigned just above it. Setting the flag alone would leave an empty draft, and finishing at once would wipe the name to "No Name". Callers passing `false` get an entity that is not editing, with an empty draft, and nothing else about construction differs for them.

Repeated or stray calls should be harmless. A second `BeginEdit` during a rename returns early, so it does not overwrite what has been typed, and `EndEdit` outside a rename does nothing. If other code assigns `Value` while a rename is open, the draft is left alone and a later `EndEdit` wins. I prefer that to replacing text under the user's cursor. Two comments also need mending: the header's claim about the fixed flag, and the remark that entities built from the page type alone always show the default label.

Tests should pin the state moves and the quiet periods. Starting a rename on "Front" should raise the changed notification for `IsEditing` once and none for `Value`, also while `EditingValue` is set. Finishing should give the trimmed name, and cancelling should leave "Front". An entity constructed with `true` should report editing with its name as the draft, and finishing it untouched should keep the name. One more test should call `EndEdit` from a handler for `IsEditing` during `CancelEdit` and check that the typed text is not kept.

@@ -1,9 +1,10 @@
 /*
  * Wraps a page type and its display name as an observable tab entry, with a selected flag and an
- * editing flag fixed at construction. The identifier, display value and selection setters ignore
- * unchanged values and raise PropertyChanging before storing and PropertyChanged after, so bound
- * views see only real changes. An empty display value is replaced by a default label, and GetIndex
- * turns the page type into a one-based number.
+ * editing state for renaming in place. The property setters that notify ignore unchanged values
+ * and raise PropertyChanging before storing and PropertyChanged after, so bound views see only
+ * real changes. A rename works on a draft that reaches the display value only when the edit ends.
+ * An empty display value is replaced by a default label, and GetIndex turns the page type into a
+ * one-based number.
  */
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
@@ -14,14 +15,16 @@
     /// <summary>
     /// 页面类型实体。
     /// </summary>
-    public class PageTypeEntity : ObservableObject
+    public class PageTypeEntity : ObservableObject, IEditableObject
     {
         /// <summary>
-        /// The single-argument constructor passes string.Empty, so entities built that way always
-        /// show this label.
+        /// The single-argument constructor passes string.Empty, so entities built that way start
+        /// with this label. A rename that ends blank falls back to it as well.
         /// </summary>
         const string DefaultDisplay = "No Name";
         private string _value;
+        private bool _isEditing;
+        private string _editingValue = string.Empty;
         /// <summary>
         /// 页面类型。
         /// </summary>
@@ -52,7 +55,7 @@
         /// </summary>
         /// <param name="pageNone"> 页面类型。 </param>
         /// <param name="pageDisplay"> 页面名称。 </param>
-        /// <param name="isEditing"> 编辑状态。 </param>
+        /// <param name="isEditing"> 初始编辑状态。 </param>
         public PageTypeEntity(MultiCameraReview.Common.Message.PageType pageNone, string pageDisplay, bool isEditing = false)
         {
             this.PageIdentifier = pageNone;
@@ -60,7 +63,11 @@
             // _isSelected already defaults to false, so this assignment hits the early return and
             // raises nothing.
             this.IsSelected = false;
-            this.IsEditing = isEditing;
+            if (isEditing)
+            {
+                // Goes through BeginEdit so that the draft starts from the name set above.
+                this.BeginEdit();
+            }
         }
 
         /// <summary>
@@ -127,12 +134,87 @@
         /// <summary>
         /// 获取或设置是否是编辑状态。
         /// </summary>
-        public bool IsEditing { get; private set; }
+        public bool IsEditing
+        {
+            get { return this._isEditing; }
+            private set
+            {
+                if (this._isEditing == value)
+                {
+                    return;
+                }
+
+                this.RaisePropertyChanging(() => this.IsEditing);
+                this._isEditing = value;
+                this.RaisePropertyChanged(() => this.IsEditing);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置编辑中的名称草稿，结束编辑时才写入<see cref="Value"/>。
+        /// </summary>
+        [Description("EditingValue")]
+        public string EditingValue
+        {
+            get { return this._editingValue; }
+            set
+            {
+                // The draft may be empty while the user types, so DefaultDisplay is not applied here.
+                value = value ?? string.Empty;
+                if (this._editingValue == value)
+                {
+                    return;
+                }
+
+                this.RaisePropertyChanging(() => this.EditingValue);
+                this._editingValue = value;
+                this.RaisePropertyChanged(() => this.EditingValue);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether 是否手动切换下面的Tab，否则是View中手动点击触发。
         /// </summary>
         public bool IsChangeFromCode { get; set; }
+
+        /// <summary>
+        /// 开始编辑名称。
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.IsEditing)
+            {
+                return;
+            }
+
+            // The default label is only a placeholder, so an unnamed page starts with an empty draft.
+            this.EditingValue = this.Value == DefaultDisplay ? string.Empty : this.Value;
+            this.IsEditing = true;
+        }
+
+        /// <summary>
+        /// 结束编辑并保存名称草稿。
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this.IsEditing)
+            {
+                return;
+            }
+
+            // The flag drops first, so a nested call raised by a focus change does nothing.
+            string draft = this.EditingValue;
+            this.IsEditing = false;
+            this.Value = draft.Trim();
+        }
+
+        /// <summary>
+        /// 取消编辑，名称保持不变。
+        /// </summary>
+        public void CancelEdit()
+        {
+            this.IsEditing = false;
+        }
 
         /// <summary>
         /// Defines the GetIndex.
